An element can hold a median measurement instead of a histogram, but the general way in and out does not know about it. Setting the value from an untyped object silently throws a median measurement away, getting the value returns null, and the monitor page shows a blank cell. A median measurement held earlier also survives a new value being set, a load or a randomize, so the element mixes old and new content. Treat the median measurement as a proper value in all these places. An existing histogram must still win, and the stored layouts must not change.

The element has two fields for what it holds: `_value` for the histogram and `_medianMeasurement` for the median measurement. The `MedianMeasurement` property reads and writes the second one directly, but the untyped members only deal with the first. `SetValue` runs `value as HistogramData` and stores the outcome, and `GetValue` returns `_value` and nothing else. So a median measurement is a value only for code that knows the concrete class and asks for that property.

The effect is quiet. Take an `IThinMedianMeasurement` whose `Counter` is 5 and pass it to `SetValue`. The `as` cast gives null, so `_value` becomes null and the object is dropped without any sign. `GetValue` then returns null, and `GetMonitorContent` writes a cell holding only `&nbsp;`. The constructor that takes an `Object` ends the same way, since it simply calls `SetValue`.

There is a second fault in the other direction. `SetValue` never touches `_medianMeasurement`. If an element already holds a median measurement with a counter of 5 and I call `SetValue` with a histogram, the element ends up holding both, although the caller asked for one value. With `SetValue(null)` the histogram goes but the median measurement stays, so an element that was meant to be emptied is not empty.

The two `Read` methods and `Randomize` leave the same residue. Each one fills `_value` afresh and says nothing about the median measurement. Reading a record whose histogram is null into an element that was used before leaves the earlier measurement in place, next to content that came from somewhere else. `Randomize` even states that it clears the value so that nothing from an earlier call remains, yet it clears only one of the two fields.

My rule is that these operations replace the whole content of the element, and that the histogram has precedence over the median measurement when something has to choose. `SetValue` tries `HistogramData` first, and only if that fails tries `IThinMedianMeasurement`. Then it assigns both fields, so whichever kind did not match becomes null. Any other type, and null itself, leaves both fields null, which keeps the lenient treatment of unknown input instead of turning it into an exception.

The order of the two type tests matters. I do not know from this code whether `HistogramData` also implements `IThinMedianMeasurement`, and that is worth a check. With the histogram tested first it makes no difference: such an object is stored as a histogram, as it is today, and is not kept a second time in the other field. Testing in the opposite order could turn an ordinary histogram into a median measurement and break every caller that passes one.

`GetValue` returns the histogram if there is one and the median measurement otherwise. I considered choosing by counter, so that an empty histogram would give way to a median measurement that has counted something. That would change the answer for an element which holds a histogram today, and a caller that wants the empty histogram would suddenly receive another type. Choosing on null alone means the result differs only where the present answer is null.

That difference is still something callers can notice. Code that casts the result of `GetValue` straight to `HistogramData` gets null through safely today for an element holding only a median measurement, and would fail on the cast afterwards. `DataElement` gets its histogram through `ValueHistogram` on an `as` cast, so that path is not affected. It also builds elements directly from a thin median measurement, so elements of this kind do occur. Other users of `GetValue` still have to be checked for hard casts.

For the monitor I add a branch between the existing two. The histogram branch stays as it is, and the blank cell remains for an element that holds neither. In between, a median measurement is shown as a short text with its counter, so the example above gives `Median measurement, counter: 5` instead of `&nbsp;`. A counter of zero is shown as 0, because the measurement is present and a blank cell would suggest that it is not.

I do not pass the median measurement to `MonitorQuerySingleton.GetMonitorHeaderContentFooter`, although that looks like the symmetrical choice. The histogram goes through it, but nothing here tells me that an `IThinMedianMeasurement` satisfies what that method expects. The counter is the member I can rely on, and it answers the question a person at the monitor asks first, namely whether anything was measured. The text sits in a small private method, which leaves one place to extend later.

Storing the median measurement would be a larger step, and I leave it out on purpose. The binary `Read` takes one object and then the end of record marker, and the JSON `Read` takes the version and then the histogram. Neither has a slot for a second measurement, and adding one would make existing records unreadable or require a new version. So loading clears `_medianMeasurement` rather than trying to restore it, and the remark on the property says that it lives in memory only.

In both `Read` methods I clear the field right after the histogram has been taken over. I keep `ref _value` as the target, because the helpers may use the existing instance, and swapping in a local variable would gain nothing. If the helper throws, the median measurement is still there, which is no worse than the half-loaded state such a failure leaves today. In `Randomize` the two fields are cleared together, before the random null decision is made.

The `ValueHistogram` and `MedianMeasurement` properties remain independent setters. It is tempting to let each one clear the other, but code may well set both on purpose, and the precedence rule already covers an element that holds both. The comment in the `Object` constructor does have to change, because it says that any input other than a `HistogramData` leaves the value null, and that no longer describes what happens.

Tests should pin down the round trip first: set a median measurement through `SetValue` and through the `Object` constructor, and expect the same instance from `GetValue` with `ValueHistogram` null. Next come the replacements, with a histogram, null and an unrelated string each set over an existing median measurement, which must be gone afterwards. Reading in both formats and randomizing into a used element should clear it too. Last, an element holding both must return the histogram, and the monitor cell must contain the counter when only the median measurement is present.

@@ -93,6 +93,12 @@
         /// <value>
         /// The median measurement.
         /// </value>
+        /// <remarks>
+        /// The median measurement is held in memory only and is not part of the stored formats.
+        /// SetValue, Read and Randomize replace the whole content of this element, so a median
+        /// measurement set earlier does not survive them. When a histogram is present as well,
+        /// GetValue and the monitor content use the histogram.
+        /// </remarks>
         public IThinMedianMeasurement MedianMeasurement
         {
             get { return _medianMeasurement; }
@@ -154,8 +160,8 @@
         public HistogramDataElementValue(Object value)
         {
             // SetValue is virtual and called from the constructor, so a derived override runs
-            // before the derived constructor body. Any input that is not a HistogramData leaves
-            // the value null.
+            // before the derived constructor body. Any input that is neither a HistogramData nor
+            // an IThinMedianMeasurement leaves the element empty.
             SetValue(value);
         }
 
@@ -260,6 +266,9 @@
             // The field is passed by ref so the reader can replace it, including setting it to
             // null when the stream holds a null object.
             BinaryFileUtility.ReadObject(reader, ref _value);
+            // The record has no slot for a median measurement. One that was held before the read
+            // belongs to the old content and must not be mixed with the histogram just loaded.
+            _medianMeasurement = null;
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
@@ -278,6 +287,10 @@
             Version = (Byte)array[index++].IntegerObject;
 
             JsonObject.ConvertJsonObjectToObject(array[index++], ref _value, true);
+
+            // As in the binary format, the array carries no median measurement, so one from the
+            // old content is dropped.
+            _medianMeasurement = null;
         }
 
         /// <summary>
@@ -302,9 +315,10 @@
         {
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
-            // The value is cleared first so that a randomized null case never keeps an old
-            // histogram from an earlier call.
+            // Both measurements are cleared first so that a randomized null case never keeps an
+            // old histogram or median measurement from before this call.
             _value = null;
+            _medianMeasurement = null;
             Boolean isNull = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
             if (!isNull)
             {
@@ -326,10 +340,16 @@
             {
                 content.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
             }
+            else if (_medianMeasurement != null)
+            {
+                // Same precedence as GetValue: the median measurement is shown only when there is
+                // no histogram.
+                content.Td(GetMedianMonitorText(_medianMeasurement));
+            }
             else
             {
-                // A non-breaking space keeps the table cell from collapsing when there is no
-                // histogram.
+                // A non-breaking space keeps the table cell from collapsing when there is neither
+                // a histogram nor a median measurement.
                 content.Td("&nbsp;");
             }
 
@@ -339,21 +359,60 @@
         /// <summary>
         /// Get the value for this data element
         /// </summary>
-        /// <returns>The value</returns>
+        /// <returns>
+        /// The histogram when there is one, otherwise the median measurement, which is null when
+        /// the element holds neither
+        /// </returns>
         public override Object GetValue()
         {
-            return _value;
-        }
-
-        /// <summary>
-        /// Set the value for this data element
-        /// </summary>
-        /// <param name="value">Value to set it to</param>
+            // The histogram goes first, even when it is empty, so an element that holds both
+            // measurements always answers with the histogram.
+            if (_value != null)
+            {
+                return _value;
+            }
+
+            return _medianMeasurement;
+        }
+
+        /// <summary>
+        /// Set the value for this data element. The new value replaces the whole content, both
+        /// the histogram and the median measurement.
+        /// </summary>
+        /// <param name="value">
+        /// Value to set it to, either a HistogramData or an IThinMedianMeasurement
+        /// </param>
         public override void SetValue(object value)
         {
-            // A value of any other type, including null, clears the histogram rather than being
-            // rejected.
-            _value = value as HistogramData;
+            // The histogram type is tested first, so an object that satisfies both types is
+            // stored as a histogram only.
+            HistogramData histogram = value as HistogramData;
+            IThinMedianMeasurement medianMeasurement = null;
+            if (histogram == null)
+            {
+                medianMeasurement = value as IThinMedianMeasurement;
+            }
+
+            // Both fields are always assigned. A value of any other type, including null, clears
+            // the element rather than being rejected.
+            _value = histogram;
+            _medianMeasurement = medianMeasurement;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the monitor text for an element that holds only a median measurement.
+        /// </summary>
+        /// <param name="medianMeasurement">The median measurement to describe.</param>
+        /// <returns>
+        /// The text for the table cell
+        /// </returns>
+        private static String GetMedianMonitorText(IThinMedianMeasurement medianMeasurement)
+        {
+            // A zero counter is shown as well, because the measurement is present and a blank
+            // cell would suggest otherwise.
+            return "Median measurement, counter: " + medianMeasurement.Counter;
         }
         #endregion
     }
